Pressing a god ability's button while it is still cooling down does nothing. The press is discarded, so a player who taps a moment early has to notice the end of the cooldown and select the ability again, which is frustrating in the middle of a wave. A press made shortly before the ability becomes available should arm it as soon as it can be used. It should lapse after a short, configurable time, and be forgotten if the player deselects the button, another ability is selected or the component is disabled. The interface should be able to tell that a press is waiting.

The loss happens in OnButtonSelected. When isInCooldown is true the method returns before it touches isReady or broadcasts EventGodAbilitySelected, and nothing records that the press took place. When the cooldown finishes, OnCooldownEnd clears isInCooldown and calls OnCooledDown if somebody has assigned it. Neither step knows that the player has already asked for the ability, so a press that comes a fraction of a second early is worth no more than no press at all.

Refusing to arm during a cooldown is right and has to stay. What is missing is memory between the refused press and the moment the refusal no longer applies. I want this class to hold that memory, because it is the one that sets and clears isInCooldown and canCast. The button component could remember the press as well, but it would then need to learn about cooldowns and disabled casting, which are already settled here.

The simplest version would set isReady during the cooldown and let the cast check sort it out. I reject that. Subclasses read isReady and probably take it to mean that a tap on the map may cast, and the selected message would go out for an ability that cannot be used yet. A separate flag, isSelectionQueued, keeps the meaning of isReady intact: waiting is one state and armed is another.

When the wait is over, I replay the press by calling OnButtonSelected with buttonController instead of setting isReady and broadcasting from a second place. The method is virtual, so a subclass that does extra work on selection gets the same call it gets for a real press. By then isInCooldown is false, so the call takes the ordinary path: it drops the queued state, sets isReady and broadcasts the message with godAbilityKey.

An unlimited wait would be dangerous. If a player taps a cooling ability and forgets about it, the ability would arm itself much later and the next tap on the map could cast it by surprise. So the press has a lifetime, queuedSelectionLifetime, a public field beside the other inspector settings with a default of 2 seconds. A value of zero or less keeps nothing, which gives a designer a way back to the present behaviour.

For the expiry I use Invoke and CancelInvoke rather than an Update method. A subclass may well declare its own Update, and Unity would then run that one and leave the base version silent. Invoke also follows scaled game time, so a pause that sets the time scale to zero does not eat the player's window. The scheduled method is DropQueuedSelection itself, so a timed-out press leaves through the same door as every other cancelled one. I make it protected because Unity finds it by name on what is usually a subclass instance.

Take a press 1.2 seconds before the cooldown ends. Today OnButtonSelected returns, isReady stays false if it was false, and OnCooldownEnd changes only isInCooldown and notifies OnCooledDown; the player must select again. With the new behaviour the press is queued with a 2 second timer. At 1.2 seconds OnCooldownEnd clears isInCooldown, notifies OnCooledDown and then arms, so isReady becomes true and EventGodAbilitySelected goes out once.

Now take a press 10 seconds before the end. Today it is ignored. With the new behaviour it is queued, the timer drops it after 2 seconds, and OnCooldownEnd finds nothing to replay 8 seconds later. The result for isReady is the same as now. If the cooldown is shortened so that it ends within those 2 seconds, the press still counts, which is what a player would expect.

A cooldown can also finish through CancelCooldown, which clears isInCooldown and stops the cooldown component without calling OnCooldownEnd itself. The ability is available after that too, so the queued press has to be honoured there. I have not confirmed whether StopCooldown raises the end callback. It does not matter for this design, because the first replay clears the flag and a second attempt returns at once.

Casting can be disabled at the moment the cooldown ends. A real press in that state arms the ability today, and I leave that alone, but having an ability arm itself while casting is off would be odd. ArmQueuedSelection therefore also requires canCast, and OnDisableCasting tries again after updating it. A message value of false can release the press and a value of true cannot. The timer keeps running meanwhile, so a long block lets the press lapse.

The player can also change their mind. OnButtonDeselected drops the queued press before its cooldown check, since most of these deselections arrive during the cooldown. The rest of that method stays as it is, so no cancelled message is sent while cooling. If another ability is armed, the old press should not take over later, so I listen for EventGodAbilitySelected and drop the press when the key differs from godAbilityKey. The ability's own broadcast arrives at the same listener and is ignored by that comparison. Two abilities can both be waiting for a while; the one that becomes available first arms, and its message clears the other.

OnDisable must forget the press as well. The component stops hearing deselection and cooldown events there, and a pending Invoke is not cancelled merely because the behaviour is disabled. Dropping it explicitly cancels the timer and avoids an ability that arms from a press made before it was switched off. The new Messenger listener is removed in the same place, so the subscriptions stay paired.

For the interface I expose IsSelectionQueued and a delegate, OnSelectionQueueChanged, that carries the ability key and the new state. It follows the plain delegate style of OnCooledDown, which the network controller assigns and later sets to null, and it stays optional through the same null check. It fires only on a real change, so a second press that renews the timer does not notify twice. One thing to check in play is whether the button component deselects itself when it is pressed while cooling; if it does, that deselection would cancel the press immediately.

Tests should pin down the early press that arms once with a single selected message, the press that expires, and a lifetime of zero. They should also cover deselection while waiting, selection of a different key, disabling the component, and cancellation of the cooldown. The order at the end of a cooldown deserves a check of its own: OnCooledDown runs before the replay, and if its handler starts a new cooldown, the guard in ArmQueuedSelection must leave the ability unarmed.

@@ -4,8 +4,10 @@
  * sibling button and cooldown components, OnEnable wires them together with screen input and
  * Messenger events, and OnDisable removes the same set. Selection sets isReady, while
  * StartCooldown and the cooldown component's end callback toggle isInCooldown, which gates both
- * selection and the early-wave fast-forward. The parent GodAbilityManager is found lazily and
- * supplies the input dispatcher and the cheat flag.
+ * selection and the early-wave fast-forward. A button press made during a cooldown is queued for
+ * a short time and replayed through OnButtonSelected once the ability is available again. It is
+ * dropped on deselection, on expiry, when another ability is selected and in OnDisable. The
+ * parent GodAbilityManager is found lazily and supplies the input dispatcher and the cheat flag.
  */
 using System;
 using UnityEngine;
@@ -16,17 +18,33 @@
 	
 	/// <summary>
 	/// True from StartCooldown until OnCooldownEnd or CancelCooldown; while set, button selection
-	/// and deselection are ignored.
+	/// is only queued, and deselection does nothing but drop a queued selection.
 	/// </summary>
 	protected bool isInCooldown = false;
 	protected bool canCast = true;
 	protected bool isReady;
 	
+	/// <summary>
+	/// Name under which Unity's Invoke schedules the expiry of a queued selection; it must match
+	/// the DropQueuedSelection method.
+	/// </summary>
+	private const string DropQueuedSelectionMethod = "DropQueuedSelection";
+	/// <summary>
+	/// True while a press made during a cooldown waits to arm the ability. It is written only by
+	/// SetSelectionQueued, so that listeners hear of every change.
+	/// </summary>
+	private bool isSelectionQueued;
+	
 	public string godAbilityKey;
 	public GodAbility godAbilityData;
 	
 	public MapType mapType;
 	public bool blockTouch;
+	/// <summary>
+	/// Seconds of game time for which a press made during a cooldown stays valid. With zero or
+	/// less, such a press is not kept at all.
+	/// </summary>
+	public float queuedSelectionLifetime = 2f;
 	
 	protected GodAbilityButtonController buttonController;
 	protected AbilityCooldownController cooldownController;
@@ -39,6 +57,11 @@
 	public Action<string, Vector3, GodAbilityUpgrade> OnGodAbilityCast;
 	public Action<string, float> OnCooldownReduced;
 	public Action OnCooledDown;
+	/// <summary>
+	/// Receives the ability key and whether a press is now waiting for the ability to become
+	/// available. Called only when that state changes.
+	/// </summary>
+	public Action<string, bool> OnSelectionQueueChanged;
 	
 	private void Awake() {
 		buttonController = GetComponent<GodAbilityButtonController>();
@@ -61,6 +84,7 @@
 		Messenger<bool>.AddListener("EventDisableCastingGodAbility", OnDisableCasting);
 		Messenger.AddListener("EventPanningStarted", OnEventPanningStarted);
 		Messenger.AddListener("EventPanningEnded", OnEventPanningEnded);
+		Messenger<string>.AddListener("EventGodAbilitySelected", OnAnyAbilitySelected);
 		
 		buttonController.OnButtonSelected += OnButtonSelected;
 		buttonController.OnButtonDeselected += OnButtonDeselected;
@@ -79,6 +103,11 @@
 		Messenger<bool>.RemoveListener("EventDisableCastingGodAbility", OnDisableCasting);
 		Messenger.RemoveListener("EventPanningStarted", OnEventPanningStarted);
 		Messenger.RemoveListener("EventPanningEnded", OnEventPanningEnded);
+		Messenger<string>.RemoveListener("EventGodAbilitySelected", OnAnyAbilitySelected);
+		
+		// A disabled component misses deselection and cooldown events, and a pending Invoke would
+		// outlive the disabling, so a waiting press is forgotten here.
+		DropQueuedSelection();
 		
 		buttonController.OnButtonSelected -= OnButtonSelected;
 		buttonController.OnButtonDeselected -= OnButtonDeselected;
@@ -129,6 +158,9 @@
 	public void CancelCooldown() {
 		isInCooldown = false;
 		cooldownController.StopCooldown();
+		
+		// A cancelled cooldown makes the ability available just as a finished one does.
+		ArmQueuedSelection();
 	}
 	
 	protected virtual void OnCooldownEnd() {
@@ -136,20 +168,30 @@
 		if (OnCooledDown != null) {
 			OnCooledDown();
 		}
+		
+		// Runs after the callback, so listeners hear that the ability has cooled down before they
+		// hear that it is selected.
+		ArmQueuedSelection();
 	}
 
 	protected virtual void OnButtonSelected(GodAbilityButtonController button) {
-		// A cooling ability cannot be armed, and no selected message is broadcast for it.
+		// A cooling ability cannot be armed, and no selected message is broadcast for it. The press
+		// is kept for a while instead and comes back through this method when it can take effect.
 		if (isInCooldown) {
-			return;
-		}
-		
+			QueueSelection();
+			return;
+		}
+		
+		DropQueuedSelection();
 		isReady = true;
 		
 		Messenger<string>.Broadcast("EventGodAbilitySelected", godAbilityKey, MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 	
 	protected virtual void OnButtonDeselected(GodAbilityButtonController button) {
+		// Comes before the cooldown check, because a press waits mostly during a cooldown.
+		DropQueuedSelection();
+		
 		if (isInCooldown) {
 			return;
 		}
@@ -174,9 +216,71 @@
 	protected virtual void OnDisableCasting(bool value) {
 		// A message value of true disables casting.
 		canCast = !value;
+		
+		// A cooldown may have ended while casting was disabled, with a press still waiting.
+		ArmQueuedSelection();
+	}
+	
+	private void OnAnyAbilitySelected(string selectedKey) {
+		// This ability's own message arrives here too; only a different ability replaces the
+		// waiting press.
+		if (selectedKey != godAbilityKey) {
+			DropQueuedSelection();
+		}
+	}
+	
+	private void QueueSelection() {
+		if (queuedSelectionLifetime <= 0f) {
+			return;
+		}
+		
+		// A repeated press restarts the lifetime instead of leaving the older expiry pending.
+		CancelInvoke(DropQueuedSelectionMethod);
+		Invoke(DropQueuedSelectionMethod, queuedSelectionLifetime);
+		
+		SetSelectionQueued(true);
+	}
+	
+	/// <summary>
+	/// Forgets a waiting press and its expiry timer; does nothing when no press is waiting. Also
+	/// called by name through Invoke when the lifetime runs out.
+	/// </summary>
+	protected void DropQueuedSelection() {
+		CancelInvoke(DropQueuedSelectionMethod);
+		SetSelectionQueued(false);
+	}
+	
+	private void SetSelectionQueued(bool value) {
+		if (isSelectionQueued == value) {
+			return;
+		}
+		
+		isSelectionQueued = value;
+		if (OnSelectionQueueChanged != null) {
+			OnSelectionQueueChanged(godAbilityKey, value);
+		}
+	}
+	
+	private void ArmQueuedSelection() {
+		if (!isSelectionQueued || isInCooldown || !canCast) {
+			return;
+		}
+		
+		// Replays the press through the virtual hook, so subclass overrides run as they do for a
+		// real one. The hook itself clears the queued state.
+		OnButtonSelected(buttonController);
 	}
 	#endregion
 	//=================================DATA=================================
+	
+	/// <summary>
+	/// Whether a press made during a cooldown is waiting to arm this ability.
+	/// </summary>
+	public bool IsSelectionQueued {
+		get {
+			return isSelectionQueued;
+		}
+	}
 	
 	public GodAbilityManager GodAbilityManager {
 		get {
